When a stroke finishes on the row bar, only the icon reacts. The coloured span itself is drawn exactly as before, so the player gets no sign from the bar of which zone the stroke landed in. Please make the spans respond briefly to a completed stroke. Zones of the type landed on should brighten and grow taller, then settle back, while all other zones dim for the same moment. Landing on a miss should brighten the miss zones without making them grow. Setting up a new bar must start clean, and zones at rest must look as they do today.

PlayerCompletedStroke is the only place where a zone learns how a stroke ended. Today it compares its own tgtzonetype with the type that was landed on and passes true or false to rowbaricon. The result is then forgotten. DrawBarTargetZone works out height and alpha from VScale.Y, DefaultAlpha and the two multipliers it is given, and none of those depends on the stroke. So the span that was hit and the spans that were not hit look just as they did a moment earlier, and all the feedback rests on the icon.

The zone needs a little memory: whether it was the type landed on, and how much of the reaction is left. I keep a bool and a countdown timer. PlayerCompletedStroke sets both, UpdateBarTargetZone runs the timer down, and the draw call reads them. The comparison that picks the icon's argument now also fills the bool, so icon and span cannot disagree about what counts as a hit. The icon still gets true on a match and false otherwise.

One alternative is to have the caller push a bigger XScaleMultiplier or AlphaMultiplier for the zone that was hit. I don't like that. The existing comment treats the lerp as something that makes the zones grow and shrink, so it is probably shared across the bar, and Miss zones override it with 1 anyway. The zone already knows its type and receives the landed type, so the reaction belongs here, and no signature has to change. The bar background builds these zones from a target zone type and a power level and keeps them in a list, and that goes on working as it is.

Another option is to overwrite DefaultAlpha and VScale.Y during the reaction and restore them later. That would mix resting values with animated ones, and an interrupted reaction could leave a zone stuck too bright or too tall. I would rather leave the resting values alone and derive the drawn values from them on each draw. With the timer at zero the reaction is 0, the alpha comes out as DefaultAlpha and the height factor as 1, which gives the result the present formula gives.

Take an ordinary zone with the lerp and AlphaMultiplier both at 1. The existing comment puts its alpha at 0.2 for a lerp of 0.5, so at a full lerp it is 0.4. Today it draws at 0.4 and at height VScale.Y both before and after a stroke lands on it. With the reaction it draws at alpha 0.9 and one and a half times that height straight after the stroke. Once 0.2 of the 0.4 duration has passed it is at 0.65 and 1.25 times, and at the end it is back at 0.4 and its normal height. An ordinary zone that was not landed on drops to 0.2, passes 0.3 at the halfway point and returns to 0.4, with its height unchanged.

The lerp still applies on top. If the bar is shrinking while the reaction plays, a landed zone at full reaction and a lerp of 0.5 draws at alpha 0.45 and three quarters of VScale.Y. I want that, because a flash that ignored the lerp would leave a bright block standing on a bar that is closing. Whether the bar really starts closing at the moment of the stroke is decided elsewhere and still has to be checked; if it closes very fast, the flash will be short-lived too.

Miss zones need separate thought. They force XScaleMultiplier to 1, so they keep their full height whatever the lerp does. Growing them would reward a miss with the same swell as a good hit, so they only brighten, up to the same 0.9. When the stroke lands elsewhere they dim to half of their own DefaultAlpha like any other zone. The method receives a type and not a position, so if a bar holds several zones of one type they all react together. The icons already follow the same rule.

A new bar must not inherit the old reaction. SetTargetZone therefore clears the timer and the landed flag next to the point where it sets the icon up. If the game lays out the next bar at once after a stroke, the flash is cut off there, and that is better than a flash on a span with a new position and width. A second stroke during a reaction simply restarts it from the peak. The timer is clamped at zero, since a long frame would otherwise push it negative and turn the brightening into a dimming.

The duration is in whatever unit DeltaTime uses. That is probably seconds, which would make 0.4 a short but readable flash, and it is worth confirming against the icon manager, which receives the same value. The comment above the alpha calculation quotes figures that now hold only when no reaction is running, so it has to say so, and the summary at the top of the file should mention the new behaviour.

A test should pin down the resting case first: with no stroke, fAlpha after drawing equals DefaultAlpha times the lerp. After that it should cover a landed ordinary zone at the peak and halfway, a zone not landed on, a landed Miss zone that brightens at unchanged height, a single update longer than the duration that ends exactly at rest, and a call to SetTargetZone in the middle of a reaction that returns the zone to its resting look.

@@ -1,7 +1,8 @@
 /*
  * One coloured span on the row bar, together with its icon. SetTargetZone activates the span and
  * sets its start X and width, and the draw call stretches the sprite across that width while
- * scaling its height and alpha by the shared lerp value.
+ * scaling its height and alpha by the shared lerp value. For a moment after a completed stroke,
+ * zones of the type landed on flash brighter and taller while all other zones dim.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,15 @@
         public int PowerLevel;
         float DefaultAlpha;
         Texture2D TextureForTargetZone;
+        // How long a zone reacts to a completed stroke, in the same unit as DeltaTime.
+        const float StrokeReactionDuration = 0.4f;
+        // Alpha and height factor of a landed zone at the start of the reaction.
+        const float LandedPeakAlpha = 0.9f;
+        const float LandedPeakHeight = 1.5f;
+        // Share of its own alpha that a zone keeps when the stroke landed elsewhere.
+        const float OtherZoneDimming = 0.5f;
+        float StrokeReactionTimer;
+        bool LandedOnThisZone;
         public BarTargetZone(TargetZone _tgtzonetype, int _powerlevel, bool IsForLandBattle)
         {
             if (IsForLandBattle)
@@ -49,11 +59,28 @@
         }
         public void PlayerCompletedStroke(TargetZone targetzonebarlandedon)
         {
-            if (tgtzonetype != targetzonebarlandedon)
-            {
-                rowbaricon.PlayerJustCompletedStroke(false);
-            }
-            else rowbaricon.PlayerJustCompletedStroke(true);
+            LandedOnThisZone = tgtzonetype == targetzonebarlandedon;
+            StrokeReactionTimer = StrokeReactionDuration;
+            rowbaricon.PlayerJustCompletedStroke(LandedOnThisZone);
+        }
+        // Runs from 1 when a stroke completes down to 0 when the reaction is over.
+        float GetStrokeReaction()
+        {
+            return StrokeReactionTimer / StrokeReactionDuration;
+        }
+        float GetAlphaWithStrokeReaction()
+        {
+            float PeakAlpha = DefaultAlpha * OtherZoneDimming;
+            if (LandedOnThisZone)
+                PeakAlpha = LandedPeakAlpha;
+            return DefaultAlpha + (PeakAlpha - DefaultAlpha) * GetStrokeReaction();
+        }
+        float GetHeightWithStrokeReaction()
+        {
+            // Miss zones brighten when landed on, but never grow.
+            if (!LandedOnThisZone || tgtzonetype == TargetZone.Miss)
+                return 1;
+            return 1 + (LandedPeakHeight - 1) * GetStrokeReaction();
         }
         public void SetTargetZone(float StartPoint, float EndPoint)
         {
@@ -64,11 +91,20 @@
             // 40 to 100 gets width 60 and its icon 30 in, at X 70.
             VScale.X = EndPoint - StartPoint;
             rowbaricon.SetUpWithNewBar(VScale.X * 0.5f);
+            // A new bar never inherits the reaction to the last stroke.
+            StrokeReactionTimer = 0;
+            LandedOnThisZone = false;
             
         }
         public void UpdateBarTargetZone(float DeltaTime)
         {
             rowbaricon.UpdateRowBarIconManager(DeltaTime);
+            if (StrokeReactionTimer > 0)
+            {
+                StrokeReactionTimer -= DeltaTime;
+                if (StrokeReactionTimer < 0)
+                    StrokeReactionTimer = 0;
+            }
 
 
         }
@@ -81,12 +117,14 @@
                 if (VScale.X > 0)
                 {
                     // Miss zones ignore the lerp, so they keep full height and alpha while the
-                    // other zones grow and shrink. Another zone at a lerp of 0.5 draws at half
-                    // height and at alpha 0.2 times AlphaMultiplier.
+                    // other zones grow and shrink. With no stroke reaction running, another zone
+                    // at a lerp of 0.5 draws at half height and at alpha 0.2 times AlphaMultiplier.
                     if (tgtzonetype == TargetZone.Miss)
                         XScaleMultiplier = 1;
-                    fAlpha = DefaultAlpha*XScaleMultiplier;
-                    Draw(pointspritebatch, TextureForTargetZone, vLocation + Offset, new Vector2(VScale.X, VScale.Y*XScaleMultiplier), 0, DrawRect, fAlpha*AlphaMultiplier,GetColour());
+                    // The stroke reaction comes on top of the lerp, so it shrinks with the bar.
+                    fAlpha = GetAlphaWithStrokeReaction()*XScaleMultiplier;
+                    float ZoneHeight = VScale.Y*XScaleMultiplier*GetHeightWithStrokeReaction();
+                    Draw(pointspritebatch, TextureForTargetZone, vLocation + Offset, new Vector2(VScale.X, ZoneHeight), 0, DrawRect, fAlpha*AlphaMultiplier,GetColour());
                     rowbaricon.DrawRowBarIconManager(pointspritebatch, Offset + vLocation);
                 }
             }
